Both color palettes give a color name its hex value, but say nothing about what text can be read on top of that color. Any page that puts a label on a tag or list color has to guess or keep its own table beside the palette.

We want each palette to tell callers whether black or white text is easier to read on a given color, and to provide that answer for the whole palette at once. The choice should follow the standard web contrast measure. A name outside the palette should be an error. Existing names, values and lookups must stay as they are.

The two palettes answer one question today: which hex string belongs to a color name. TagColorPalette has HasColorName and AllValues, and ListTypeColorPalette has AllColorNames, AllValues and the static PrefixedColorName. None of these says anything about what can be written on the color, although the colors are used as backgrounds: ColoredSingleValueDropdown puts the prefixed name on a control along with the classes "pill-shape bg".

That leaves the decision to whoever draws the label. A caller can fetch violet900 as #38256a, but must then judge for itself whether that is dark. Two callers can judge differently, and a color whose hex value changes later keeps its old text color wherever the judgement was written down. The palette owns the value, so the answer belongs next to it.

The most obvious approach is a second table, with a text color typed beside each entry. I don't want that. It doubles what a maintainer must keep in step, and nothing would flag a wrong pairing. The text color follows from the background, so I compute it from the hex string already stored and leave the tables' entries alone.

The next question is the rule. A common shortcut weights the raw channels into a brightness and compares it with 128. For fuschia, #cc32af, that brightness is about 110, so the shortcut calls it dark and picks white. The WCAG contrast formula disagrees: the relative luminance is about 0.182, which gives black roughly 4.64 to 1 and white roughly 4.52 to 1. I take the formula, because it measures the thing we care about and needs no cutoff of our own.

Watermelon, #e5174e, shows how fine the line is. Its relative luminance comes to about 0.178, so white gets about 4.60 to 1 and black about 4.56 to 1, and the answer is white. Under the present code a caller asking about either color gets the hex value and nothing more. With the new members, fuschia gives #000000 and watermelon gives #ffffff. Violet900 is the easy case: white is near 12.8 to 1 while black is under 2 to 1.

For the two candidates I use pure black and pure white rather than a softer dark tone. With those two, the better one always reaches at least the square root of 21, about 4.58 to 1, on any background. That clears the 4.5 to 1 WCAG asks for normal text. A dark grey would lose that guarantee for mid-tone backgrounds, which is exactly where fuschia and watermelon sit.

The calculation goes into one internal static class, PaletteTextColor, which both palettes call. The palettes are separate types, one static and one built per instance, and I see no gain in giving them a common base for this. Copying the luminance arithmetic into each would be worse, since the constants are easy to mistype. Keeping the helper internal means other projects only meet the palette members themselves.

Each palette gets two members. TextColorOn takes a color name and returns black or white as a hex string, in the same form as the palette values. AllTextColors returns a dictionary from every color name to its text color. TagsAdminController already passes the whole of AllValues along as its colorPalette, so a matching map with the same keys is the natural shape for that sort of page, and it spares the page a lookup per color.

An unknown name needs a definite result. PrefixedColorName does not check its input and returns an empty string for null or empty, but that is only text building. Returning an empty text color here would hide a typo behind an unreadable label. I let the dictionary indexer speak instead: a missing name throws KeyNotFoundException and null throws ArgumentNullException, the latter matching what HasColorName documents. Tag lookups stay case-sensitive, so "Red500" is refused by TextColorOn just as HasColorName reports it absent. TagApiColorController already tests HasColorName on incoming names, so callers have a way to ask first.

Sharing also matters. The tag dictionary is handed out by AllValues itself, so a change made through it is seen by later callers. For that reason I keep no precomputed text colors: a stored map could go stale after such a change. Every call reads the current hex value, and AllTextColors fills a new dictionary each time, so altering the result never reaches the palette. The cost is a few Math.Pow calls per color, which is nothing for a palette of this kind.

Reading the hex string relies on its shape, a "#" followed by six digits. Convert.ToInt32 with base 16 accepts either letter case, so mixed case in a value does no harm. A three-digit value such as "#fff" put in through the shared dictionary would make Substring throw, both for that name and for the full map. I think a loud failure is right there, but the expectation should be written down, so I state the format in the comment at each table, where somebody adding a color will meet it.

One detail in the channel conversion deserves care. The sRGB curve is linear for small values and a power curve above 0.04045, so a zero channel must take the linear branch and come out as exactly 0. That makes black's luminance 0 and white's 1 to within rounding, and the ratio between them 21. On a tie I return white. No background in whole channel steps is likely to hit one, but the comparison has to land somewhere.

For existing callers nothing moves. The bodies of HasColorName, AllValues, AllColorNames and PrefixedColorName keep their statements, and the dictionaries keep their entries and order. AssignListColorName and ListColorMustBeFromPalette draw on AllColorNames, and they get the list they get now. The only other additions are the System import, needed for Math and Convert, and a sentence in the opening comment so that it describes what the palettes now offer.

A test should pin fuschia to black and watermelon to white, since those two fail first if the weights, the curve or the offset of 0.05 are wrong, and violet900 to white as the plain case. It should also check that AllTextColors has the same keys as AllValues in both palettes and agrees with TextColorOn for each, that changing the returned map leaves the next call unaffected, and that an unknown name throws. A last check worth having is that every palette color reaches 4.5 to 1 with its chosen text color, worked out independently in the test.

@@ -3,14 +3,18 @@
  * static lookup shared by all callers, with each hue name carrying a numeric shade suffix. List
  * type colors are built fresh for each ListTypeColorPalette instance. Both palettes hand out their
  * dictionary directly, and PrefixedColorName turns a color name into the "color-" plus name form.
+ * Both also tell whether black or white text reads better on a color, worked out from its hex
+ * string.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ElviRa.Domain.Enumerations {
     public static class TagColorPalette {
         /// <summary>
         /// Built with the default string comparer, so lookups are case-sensitive: "red500" is found
-        /// but "Red500" is not.
+        /// but "Red500" is not. Every value must be "#" and six hex digits, because the text colors
+        /// are worked out from it.
         /// </summary>
         private static readonly IDictionary<string, string> _colorPalette = new Dictionary<string, string> {
             { "violet900", "#38256a" },
@@ -55,12 +59,28 @@
         }
 
         /// <summary>
+        /// Black or white as a hex string, whichever reads better as text on the named color. Names
+        /// match as in HasColorName; one outside the palette throws KeyNotFoundException.
+        /// </summary>
+        public static string TextColorOn(string colorName) {
+            return PaletteTextColor.On(_colorPalette[colorName]);
+        }
+
+        /// <summary>
         /// Returns the shared static dictionary itself, so a change made through it is seen by
         /// every later caller.
         /// </summary>
         public static IDictionary<string, string> AllValues() {
             return _colorPalette;
         }
+
+        /// <summary>
+        /// Maps every color name to its text color. The dictionary is new on each call, so a change
+        /// made to it leaves the palette alone.
+        /// </summary>
+        public static IDictionary<string, string> AllTextColors() {
+            return PaletteTextColor.OnAll(_colorPalette);
+        }
     }
 
     public sealed class ListTypeColorPalette {
@@ -68,6 +88,8 @@
 
         public ListTypeColorPalette() {
             // Each constructor call builds its own dictionary, so instances never share changes.
+            // Every value must be "#" and six hex digits, because the text colors are worked out
+            // from it.
             _colorPalette = new Dictionary<string, string> {
                 { "watermelon", "#e5174e" },
                 { "fuschia", "#cc32af" },
@@ -104,6 +126,14 @@
             };
         }
 
+        /// <summary>
+        /// Black or white as a hex string, whichever reads better as text on the named color. Takes
+        /// the bare name, not the "color-" form; one outside the palette throws KeyNotFoundException.
+        /// </summary>
+        public string TextColorOn(string colorName) {
+            return PaletteTextColor.On(_colorPalette[colorName]);
+        }
+
         public List<string> AllColorNames() {
             // Copies the keys into a new list, so altering the result leaves the palette
             // unchanged; the order follows the dictionary's enumeration.
@@ -115,6 +145,13 @@
         }
 
         /// <summary>
+        /// Maps every color name to its text color, in a dictionary that is new on each call.
+        /// </summary>
+        public IDictionary<string, string> AllTextColors() {
+            return PaletteTextColor.OnAll(_colorPalette);
+        }
+
+        /// <summary>
         /// Null or empty names give an empty string rather than a bare "color-"; "denim" gives
         /// "color-denim". The name is not checked against the palette.
         /// </summary>
@@ -125,4 +162,43 @@
 
         }
     }
+
+    /// <summary>
+    /// Chooses black or white text for a background by the WCAG contrast ratio. With these two
+    /// candidates the better one always reaches the 4.5 to 1 that WCAG asks for normal text.
+    /// </summary>
+    internal static class PaletteTextColor {
+        private const string Light = "#ffffff";
+        private const string Dark = "#000000";
+
+        public static IDictionary<string, string> OnAll(IDictionary<string, string> colorPalette) {
+            var textColors = new Dictionary<string, string>();
+            foreach (var color in colorPalette)
+                textColors.Add(color.Key, On(color.Value));
+            return textColors;
+        }
+
+        public static string On(string backgroundHex) {
+            var background = RelativeLuminance(backgroundHex);
+            var lightContrast = ContrastRatio(background, RelativeLuminance(Light));
+            var darkContrast = ContrastRatio(background, RelativeLuminance(Dark));
+            return lightContrast >= darkContrast ? Light : Dark;
+        }
+
+        private static double ContrastRatio(double first, double second) {
+            return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+        }
+
+        private static double RelativeLuminance(string hexColor) {
+            return 0.2126 * LinearChannel(hexColor, 1)
+                + 0.7152 * LinearChannel(hexColor, 3)
+                + 0.0722 * LinearChannel(hexColor, 5);
+        }
+
+        private static double LinearChannel(string hexColor, int start) {
+            // Undoes the sRGB curve, which is linear near black and a power curve above that.
+            var channel = Convert.ToInt32(hexColor.Substring(start, 2), 16) / 255.0;
+            return channel <= 0.04045 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
+    }
 }
